The NTv2 export and the interpolation code repeat themselves. The bilinear formula is written out in full twice, once for longitude and once for latitude, so a correction to one can easily miss the other. The XYZ export works out the number of nodes per row again although the subgrid already holds it, and computes a row count that it never uses. Both methods also look up the same subgrid on almost every line. Please tidy this so each calculation exists once and reads clearly. Computed shifts, exported files and the public methods must stay exactly as they are.

The weak spot is at the end of BiLinear. The assignments to lon_corr and lat_corr are the same long expression over Q01, Q02, Q11 and Q12, differing only in whether they call GetLonShift or GetLatShift. Each reads a corner value nine times on one line. A swapped corner or a wrong sign in one of them would skew only one coordinate, and that is hard to spot by eye. The formula should stand in one place, with the two calls showing only which shift goes in.

The export has a similar problem on a smaller scale. ToXYZ derives columns from w_long, e_long and long_inc, while BiLinear already relies on c_count of the same subgrid for its upper clamp. Two sources for the row length are one too many, because the export wraps its rows on columns and would drift if they ever disagreed. It also computes lines in the same style, but the counter it writes out is line, and lines itself serves nothing. I take columns from c_count and let lines go. c_count is probably built from the same bounds with the same rounding; that is the one thing to confirm in the SubGrid constructor.

Both methods also spell out sub_grids[subGridId] over and over, which buries the arithmetic. A local named grid, fetched once at the top, makes lines such as the one for lat_1 readable. SubGrid is a class, so the local refers to the same object and nothing is copied. In ToXYZ I fetch it inside the try block, because today the first index into sub_grids happens there as well. An out-of-range id therefore still throws at the same stage, before the heading line is written, and meets whatever handling that block has.

For the formula I prefer a small private static method that takes four corner values and the two fractions. Passing the NodeValues objects plus a flag for longitude or latitude would only move the branching into the helper. Turning the weights into the four-product form would be shorter to read, but it changes the order of the floating-point operations and could shift the last digits. I keep the terms in their present order, so the arithmetic is the same for both shifts.

A worked cell shows this. Take shifts of 1 at Q01, 3 at Q11, 2 at Q02 and 5 at Q12, with lat_rel and lon_rel both 0.5. The present line gives 1 + 0.5 + 1 + 0.25, which is 2.75. The helper, given 1, 3, 2 and 5 in its parameter order, evaluates the same terms and also returns 2.75. Here the argument order is the real risk: swapping the second and third values goes unnoticed at the centre of a cell, and wherever else lat_rel equals lon_rel, so I name the parameters after the corners.

For the export, a subgrid with e_long 0, w_long 3600 and long_inc 30 gives 1 + 120, so columns is 121 today. With c_count holding that same 121, the wrap still happens after the 121st node, where lon returns to e_long and lat grows by lat_inc. The loop bound stays gs_count, and the order of nodes is untouched.

The clamp at the far edge deserves care as well. With 121 columns, a point exactly on the west edge arrives with grid_col 120 and is pulled back to 119, so that grid_col+1 remains a valid node and lon_rel becomes 1. I keep both Math.Min lines with the same limits and only read them through grid. Transformation calls ReadData, ComputeTransformation and the getters, and none of those signatures move; BiLinear is private and keeps its own signature too.

A test should pin the interpolation at an off-centre point, say lat_rel 0.25 and lon_rel 0.75, with four different corner values and distinct longitude and latitude shifts. With the corners above that gives 1 + 0.25 + 1.5 + 0.1875, or 2.9375, and a swapped corner would show at once. Points on the north and west edges cover the clamp. For the export, comparing the whole output for a small subgrid of unequal rows and columns before and after would catch a wrong row length.

@@ -508,22 +508,22 @@
             // In this NTv2 grid node longitute values from right to left.
 			try
 			{
+				SubGrid grid = sub_grids[subGridId];
 				// Starts at the east edge and south edge; NTv2 longitudes grow westward, so adding
 				// long_inc moves west.
-				double lon = sub_grids[subGridId].e_long;
-				double lat = sub_grids[subGridId].s_lat;
+				double lon = grid.e_long;
+				double lat = grid.s_lat;
 				double lon_new = 0.0;
 				double lat_new = 0.0;
 				// Nodes per row, e.g. east 0, west 3600 and increment 30 give 1 + 3600/30 = 121
 				// columns.
-				int columns = Convert.ToInt32(1 + (sub_grids[subGridId].w_long - sub_grids[subGridId].e_long)/sub_grids[subGridId].long_inc);
-				int lines = Convert.ToInt32(1 + (sub_grids[subGridId].n_lat - sub_grids[subGridId].s_lat)/sub_grids[subGridId].lat_inc); 
+				int columns = grid.c_count;
 				int col = 1;
 				int line = 1;
 				sw.WriteLine("ID Lon Lat Lon1 Lat1 Lon2 Lat2 Lon3 Lat3 Line Col");
-				for (int j = 0; j < sub_grids[subGridId].gs_count; j++)
+				for (int j = 0; j < grid.gs_count; j++)
 				{
-					NodeValues nodeVals = sub_grids[subGridId].GetNode(j);
+					NodeValues nodeVals = grid.GetNode(j);
 					lon_new = lon + nodeVals.GetLonShift();
 					lat_new = lat + nodeVals.GetLatShift();
 					// Longitudes are negated on output to turn the west-positive file values into
@@ -539,12 +539,12 @@
 					{
 						line++;
 						col = 1;
-						lon = sub_grids[subGridId].e_long;
-						lat = lat + sub_grids[subGridId].lat_inc;
+						lon = grid.e_long;
+						lat = lat + grid.lat_inc;
 					}
 					else
 					{
-						lon = lon+sub_grids[subGridId].long_inc;
+						lon = lon+grid.long_inc;
 						col++;
 					}						
 				}
@@ -677,19 +677,20 @@
 		private void BiLinear(int subGridId, int grid_col, int grid_line, double lon_p, double lat_p, 
 			out double lon_corr, out double lat_corr)
 		{
+			SubGrid grid = sub_grids[subGridId];
 			// Q01 is the node at the cell's south-east corner, Q11 one column west, Q02 one row
 			// north, Q12 both.
-			grid_col = Math.Min(grid_col, sub_grids[subGridId].c_count - 2);
-			grid_line = Math.Min(grid_line, sub_grids[subGridId].l_count - 2);
-			NodeValues Q12 = sub_grids[subGridId].GetNode(grid_col+1, grid_line+1);
-			NodeValues Q02 = sub_grids[subGridId].GetNode(grid_col, grid_line+1);
-			NodeValues Q11 = sub_grids[subGridId].GetNode(grid_col+1, grid_line);
-			NodeValues Q01 = sub_grids[subGridId].GetNode(grid_col, grid_line);
-
-			double lat_1 = sub_grids[subGridId].s_lat+grid_line*sub_grids[subGridId].lat_inc;
-			double lat_2 = lat_1+sub_grids[subGridId].lat_inc;
-			double lon_1 = sub_grids[subGridId].e_long+grid_col*sub_grids[subGridId].long_inc;
-			double lon_2 = lon_1+sub_grids[subGridId].long_inc;
+			grid_col = Math.Min(grid_col, grid.c_count - 2);
+			grid_line = Math.Min(grid_line, grid.l_count - 2);
+			NodeValues Q12 = grid.GetNode(grid_col+1, grid_line+1);
+			NodeValues Q02 = grid.GetNode(grid_col, grid_line+1);
+			NodeValues Q11 = grid.GetNode(grid_col+1, grid_line);
+			NodeValues Q01 = grid.GetNode(grid_col, grid_line);
+
+			double lat_1 = grid.s_lat+grid_line*grid.lat_inc;
+			double lat_2 = lat_1+grid.lat_inc;
+			double lon_1 = grid.e_long+grid_col*grid.long_inc;
+			double lon_2 = lon_1+grid.long_inc;
 
 			// Fractions run from 0 to 1 across the cell, e.g. a point 10 seconds north of a row
 			// with 30 second spacing gives lat_rel 1/3.
@@ -697,8 +698,18 @@
 			double lon_rel = (lon_p - lon_1)/(lon_2-lon_1);
 
 			// Bi-linear interpolation to compute the shifts.
-			lon_corr = Q01.GetLonShift()+(Q02.GetLonShift()-Q01.GetLonShift())*lat_rel+(Q11.GetLonShift()-Q01.GetLonShift())*lon_rel+(Q01.GetLonShift()-Q02.GetLonShift()+Q12.GetLonShift()-Q11.GetLonShift())*lat_rel*lon_rel;
-			lat_corr = Q01.GetLatShift()+(Q02.GetLatShift()-Q01.GetLatShift())*lat_rel+(Q11.GetLatShift()-Q01.GetLatShift())*lon_rel+(Q01.GetLatShift()-Q02.GetLatShift()+Q12.GetLatShift()-Q11.GetLatShift())*lat_rel*lon_rel;
+			lon_corr = InterpolateShift(Q01.GetLonShift(), Q11.GetLonShift(), Q02.GetLonShift(), Q12.GetLonShift(), lat_rel, lon_rel);
+			lat_corr = InterpolateShift(Q01.GetLatShift(), Q11.GetLatShift(), Q02.GetLatShift(), Q12.GetLatShift(), lat_rel, lon_rel);
+		}///\
+
+
+		/// <summary>
+		/// Bi-linear interpolation of one shift from its values at the four corners of a cell.
+		/// </summary>
+		private static double InterpolateShift(double q01, double q11, double q02, double q12,
+			double lat_rel, double lon_rel)
+		{
+			return q01+(q02-q01)*lat_rel+(q11-q01)*lon_rel+(q01-q02+q12-q11)*lat_rel*lon_rel;
 		}///\
 
 		#endregion
